The two request failure handlers in the address loading code are near-identical copies. The address request and the per-city request each decide what a 401, a 400, another status or a network failure means, show the same alerts and run the same re-login flow. Only what happens afterwards differs. Any change to the alerts or the login handling has to be made twice, and the copies can drift. I want that decision written once and shared by both requests. What the user sees, and which list ends up on screen, must stay exactly as it is for every failure.

Today `LoadUserAddressAsync` has two `catch (FlurlHttpException ex)` blocks. Both test `ex.Call.Completed`. Then they branch on `HttpStatusCode.Unauthorized`, `HttpStatusCode.BadRequest`, any other status, and a call that never completed. The alert texts are the same in both, and so is the 400 handling that reads `ex.Call.Response.Content.ReadAsStringAsync()` and shows the body. The 401 flow is also the same: `RetryLoginAsync`, then either a full reload or `LogoutUserAsync`. The blocks differ only in what follows the alert or logout. The address block falls through to the foreach and `ReplaceRange` with its empty list. The city block returns in every branch, so `UserAddresses` keeps its old content.

So the shared part is one decision: classify the failure, tell the user, and report whether a re-login succeeded. Only a successful re-login needs a caller-specific follow-up, and in both blocks that follow-up is the same call, `await LoadUserAddressAsync()` followed by return. Every other outcome ends the same way in each block. The address block always falls through and the city block always returns. That makes a boolean result enough. I plan a private `HandleRequestFailureAsync(FlurlHttpException ex)` that returns true only when `RetryLoginAsync` succeeded. It logs out after a failed re-login and shows the matching alert in all other cases, then returns false.

I considered two alternatives. One is an enum of outcomes (retry, logged out, alerted). The other is passing a callback for the reload. The enum adds states that no caller tells apart, because no caller treats "logged out" differently from "alerted". The callback hides the `return` that each caller needs right after the reload, and that return is the subtle part. In the address path it keeps the outer call from applying its empty list on top of the reloaded one. I want that return to stay visible at each call site. A bool with an explicit `if` keeps the control flow readable where it matters.

The order of awaited calls must stay the same. In the current address path, a 401 runs `RetryLoginAsync` and, on success, `LoadUserAddressAsync` and return. On failure it runs `LogoutUserAsync` and falls through. With the helper, `RetryLoginAsync` and `LogoutUserAsync` run inside it in the same order. The reload and return then happen in the caller only when the helper returned true. On the false path the address caller simply leaves the catch, which is the same fall-through as before. The city caller runs the reload when the helper returned true and returns in every case. That matches its old branches one for one: reload-and-return, logout-and-return, 400-message-and-return, alert-and-return, and network-alert-and-return.

Awaiting inside a catch block is already used in both blocks, so moving those awaits into a helper called from the catch changes nothing about exception flow. The helper throws nothing new. If `ReadAsStringAsync` or a dialog call throws, the exception propagates out of the catch exactly as it does now, only one frame deeper.

Take a 500 response on the address request. Today the final else of the completed branch shows "وجود اشکال در سرور" / "لطفا دوباره تلاش کنید" with "تایید". The empty list then falls through, and `ReplaceRange` clears the visible list. Under the new code the helper shows the same alert and returns false. The caller skips the reload and falls through to the same empty `ReplaceRange`. `SelectFirstAddressIfPossible` in `OnNavigatedTo` then finds no addresses and selects nothing.

Now take a 400 on the second city lookup, with a body of "bad id". Today the block shows "bad id" with a null title and "تایید" and returns before `ReplaceRange`. The city from the first lookup stays in `Cities`, and `UserAddresses` keeps what it held before. Under the new code the helper shows the same message and returns false. The city caller does not reload, but returns all the same, so the cache and the list end up identical.

The comments need attention because several of them sit inside the blocks that collapse. The notes about a completed call meaning a server error status, and the "Other status codes" marker, move into the helper with the branches they describe. The note about rerunning the full load and keeping cached cities belongs at the city call site next to the reload. So does the note that every failure in the city loop returns before `ReplaceRange`, because that is still the caller's decision. At the address call site I keep one comment that explains both the return after reload and the fall-through with the empty list in every other case, including logout. The helper gets a summary that states exactly when it returns true. The "Starts empty" comment on the list declaration stays accurate, because the fall-through path is unchanged.

Nothing public moves. `SelectedUserAddress`, the collections and the commands keep their names and behaviour. The UI test that waits for the page's binding context to have a non-null `SelectedUserAddress` still depends only on `OnNavigatedTo` loading and preselecting the first address, and that path touches the helper only when a request fails.

A test should pin down each failure mode for both requests, probably with Flurl's HTTP test double. It should cover 401 with a successful re-login (one reload, and the list comes from the second run), 401 with a failed re-login (logout, then an empty list for the address request and an untouched list for the city request), and 400 (the body shown as the alert text). It should also cover another status and a simulated network failure, each with its fixed alert, plus the same list rule as the failed re-login. Running those cases against the old and the new code is the cleanest proof that the sharing changes nothing.

@@ -87,42 +87,13 @@
             }
             catch (FlurlHttpException ex)
             {
-                // A completed call means the server answered with an error status. Otherwise no
-                // response arrived, for example on a network failure, and the else branch handles
-                // that.
-                if (ex.Call.Completed)
-                {
-                    if (ex.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                    {
-                        // After a successful re-login the whole load reruns with the new token.
-                        // The return keeps this call from also applying its empty list.
-                        var success = await ((App)App.Current).RetryLoginAsync();
-                        if (success)
-                        {
-                            await LoadUserAddressAsync();
-                            return;
-                        }
-                        else
-                        {
-                            // After logout, execution falls through with the empty list.
-                            await ((App)App.Current).LogoutUserAsync();
-                        }
-                    }
-                    else if (ex.Call.HttpStatus == HttpStatusCode.BadRequest)
-                    {
-                        // The body of a 400 response is shown to the user as the alert text.
-                        var message = await ex.Call.Response.Content.ReadAsStringAsync();
-                        await _pageDialogService.DisplayAlertAsync(null, message, "تایید");
-                    }
-                    //Other status codes
-                    else
-                    {
-                        await _pageDialogService.DisplayAlertAsync("وجود اشکال در سرور", "لطفا دوباره تلاش کنید", "تایید");
-                    }
-                }
-                else
-                {
-                    await _pageDialogService.DisplayAlertAsync("خطا در ارتباط با سرور", "لطفا دوباره تلاش کنید", "تایید");
+                // After a successful re-login the whole load reruns with the new token. The return
+                // keeps this call from also applying its empty list. In every other case, including
+                // a logout after a failed re-login, execution falls through with the empty list.
+                if (await HandleRequestFailureAsync(ex))
+                {
+                    await LoadUserAddressAsync();
+                    return;
                 }
             }
 
@@ -142,41 +113,13 @@
                     }
                     catch (FlurlHttpException ex)
                     {
-                        if (ex.Call.Completed)
-                        {
-                            if (ex.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                            {
-                                var success = await ((App)App.Current).RetryLoginAsync();
-                                if (success)
-                                {
-                                    // Reruns the full load, addresses included. Cities fetched
-                                    // before the 401 stay cached, so they are not requested again.
-                                    await LoadUserAddressAsync();
-                                    return;
-                                }
-                                await ((App)App.Current).LogoutUserAsync();
-                                return;
-                            }
-                            else if (ex.Call.HttpStatus == HttpStatusCode.BadRequest)
-                            {
-                                var message = await ex.Call.Response.Content.ReadAsStringAsync();
-                                await _pageDialogService.DisplayAlertAsync(null, message, "تایید");
-                                // Every failure in the city loop returns before ReplaceRange, so
-                                // UserAddresses keeps whatever it held before this load.
-                                return;
-                            }
-                            //Other status codes
-                            else
-                            {
-                                await _pageDialogService.DisplayAlertAsync("وجود اشکال در سرور", "لطفا دوباره تلاش کنید", "تایید");
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            await _pageDialogService.DisplayAlertAsync("خطا در ارتباط با سرور", "لطفا دوباره تلاش کنید", "تایید");
-                            return;
-                        }
+                        // After a successful re-login this reruns the full load, addresses included.
+                        // Cities fetched before the 401 stay cached, so they are not requested again.
+                        if (await HandleRequestFailureAsync(ex))
+                            await LoadUserAddressAsync();
+                        // Every failure in the city loop returns before ReplaceRange, so
+                        // UserAddresses keeps whatever it held before this load.
+                        return;
                     }
                 }
                 // Reads from the cache whether or not a request was just made. The result is null
@@ -186,6 +129,44 @@
 
             // Swaps in the whole list in one step, after every address has had its City set.
             UserAddresses.ReplaceRange(userAddresses);
+        }
+
+        /// <summary>
+        /// Tells the user why a request failed, or handles a 401 by retrying the login. Returns true
+        /// only when the re-login succeeded and the caller should rerun the load. After a failed
+        /// re-login the user is logged out and false is returned.
+        /// </summary>
+        private async Task<bool> HandleRequestFailureAsync(FlurlHttpException ex)
+        {
+            // A completed call means the server answered with an error status. Otherwise no
+            // response arrived, for example on a network failure, and the else branch handles
+            // that.
+            if (ex.Call.Completed)
+            {
+                if (ex.Call.HttpStatus == HttpStatusCode.Unauthorized)
+                {
+                    var success = await ((App)App.Current).RetryLoginAsync();
+                    if (success)
+                        return true;
+                    await ((App)App.Current).LogoutUserAsync();
+                }
+                else if (ex.Call.HttpStatus == HttpStatusCode.BadRequest)
+                {
+                    // The body of a 400 response is shown to the user as the alert text.
+                    var message = await ex.Call.Response.Content.ReadAsStringAsync();
+                    await _pageDialogService.DisplayAlertAsync(null, message, "تایید");
+                }
+                //Other status codes
+                else
+                {
+                    await _pageDialogService.DisplayAlertAsync("وجود اشکال در سرور", "لطفا دوباره تلاش کنید", "تایید");
+                }
+            }
+            else
+            {
+                await _pageDialogService.DisplayAlertAsync("خطا در ارتباط با سرور", "لطفا دوباره تلاش کنید", "تایید");
+            }
+            return false;
         }
 
         public UserAddress SelectedUserAddress
